When a consignment is taken over into dovoz and its currency is not CZK, the item amounts are converted with the rate from the kurz table. If the table has no entry for that currency, or the entry cannot be read completely, the foreign amounts are stored anyway as if they were already converted, or converted with a wrong rate. A zero POCET stops the import with an exception. Wrong figures can therefore end up in the import data unnoticed. Without a usable rate, the item amounts and the rate should stay unfilled, everything else should still be taken over, and the user should be told.

The conversion in SetData rests on two values, CNBR_celkem and CNBR_pocet_ze_zaznamu, that both start at 1. For CZK that is right, because the amounts need no conversion. The same default also serves every case where a rate is needed and cannot be had, and nothing afterwards tells the two situations apart. G13 is always computed from the quotient, so "no conversion needed" and "conversion impossible" give the same kind of result.

Take an article amount of 10.2 in EUR with no EUR entry in kurz. The present lines multiply by 1 / 1, round up and store 11 in G13, exactly what 10.2 CZK would give. With a rate of 25.3 the correct figure is 259. The only trace of the failure is that TRAN03 stays unset after the UnSet call, which is easy to overlook beside a row of plausible amounts.

A partly readable entry is worse. The try block assigns KURZ first and POCET second, and the empty catch lets the division run with whatever was assigned. With KURZ 300 and a POCET that fails to convert, the divisor remains 1, so the rate becomes 300 where a POCET of 100 would have given 3, and that wrong rate also goes into TRAN03. If KURZ is the part that fails, POCET is never read and the rate is 1. A POCET of 0 converts without trouble, but the division sits outside the try, so it throws and the takeover ends halfway, with header fields already written and the items not rebuilt.

What I need is an explicit fact, namely whether a rate exists, kept apart from the rate's value. I start jeKurz as true only for CZK, with kurz at 1, and set it for another currency only when both parts convert and both are positive. The two parts become locals inside the try, so no half-assigned value can leak out, and the division moves in there too. TRAN03 and G13 are then written only when jeKurz holds. For KURZ 300 and POCET 100 the rate is still 3, and an amount of 10.2 still gives 31 after rounding up.

I considered refusing the whole consignment when the rate is missing. That would throw away item data such as the weight and country of origin, which do not depend on the rate at all, and the user would have to type it in by hand. Falling back to a POCET of 1 when it cannot be read is also tempting, since many currencies are probably quoted per single unit, but it is a guess, and the 300 against 3 case shows how costly a wrong guess is. Leaving the amount out and saying so is the safer outcome.

Silence would only swap one hidden problem for another, so after the items are built I show one warning naming the currency. It belongs after the loop because it concerns the whole consignment; inside, it would appear once per row. The text is Czech, which I assume is the language of the interface, and it says that the amounts have to be filled in by hand. G13 is simply not assigned on the new G object, which probably leaves it unset in the same way as TRAN03; how the form displays that still has to be checked.

An empty currency code now also counts as having no rate, unless kurz happens to hold an entry for it. Until now such amounts passed through as they were. I think that is right, because an amount without a currency cannot be assumed to be in CZK. The two forms that open this dialog pass dovoz and cis by reference to the constructor, and that signature is not affected; what they will notice is the warning and the unfilled amounts.

A test should pin down that CZK 10.2 gives 11 with TRAN03 unset and no warning, and that KURZ 300 with POCET 100 gives TRAN03 3 and G13 31. It should then cover a missing currency, an unreadable KURZ, an unreadable POCET and a POCET of 0. Each of those must leave TRAN03 and G13 unfilled, still add the items with their weights, and warn exactly once.

@@ -178,10 +178,10 @@
             dovoz.TCE03 = row01["REC-PCODE-CD"].ToString();
             dovoz.TCE08 = row01["REC-VAT-ID"].ToString();
 
-            // Both parts of the rate default to 1, so for CZK or a currency missing from kurz, the
-            // amounts pass through unchanged.
-            ZallaDor.Common.DesetinneCislo CNBR_celkem = 1;
-            ZallaDor.Common.DesetinneCislo CNBR_pocet_ze_zaznamu = 1;
+            // CZK amounts need no conversion, so their rate is 1. Any other currency has a rate
+            // only once a positive KURZ and POCET have been read for it.
+            decimal kurz = 1;
+            bool jeKurz = (dovoz.TRAN01 == "CZK");
 
             dovoz.TRAN03.UnSet();
             if (dovoz.TRAN01 != "CZK")
@@ -192,19 +192,25 @@
                 rows = dataSet.Tables["kurz"].Select("MENA = '" + (dovoz.TRAN01 + "").Replace("'", "''") + "'");
                 if (rows.Length != 0)
                 {
-                    // If a conversion fails, the part keeps its earlier value and the division
-                    // still runs.
+                    // Both parts must convert and be positive. Otherwise there is no rate at all,
+                    // rather than one built from half of the entry.
                     try
                     {
-                        CNBR_celkem = rows[0]["KURZ"].ToString();
-                        CNBR_pocet_ze_zaznamu = rows[0]["POCET"].ToString();
+                        ZallaDor.Common.DesetinneCislo CNBR_celkem = rows[0]["KURZ"].ToString();
+                        ZallaDor.Common.DesetinneCislo CNBR_pocet_ze_zaznamu = rows[0]["POCET"].ToString();
+                        if ((decimal)CNBR_celkem > 0 && (decimal)CNBR_pocet_ze_zaznamu > 0)
+                        {
+                            kurz = (decimal)CNBR_celkem / (decimal)CNBR_pocet_ze_zaznamu;
+                            jeKurz = true;
+                        }
                     }
                     catch
                     {
                     }
 
                     // TRAN03 is the rate per currency unit: KURZ 300 with POCET 100 gives 3.
-                    dovoz.TRAN03 = (ZallaDor.Common.DesetinneCislo)((decimal)CNBR_celkem / (decimal)CNBR_pocet_ze_zaznamu);
+                    if (jeKurz)
+                        dovoz.TRAN03 = (ZallaDor.Common.DesetinneCislo)kurz;
                 }
             }
 
@@ -218,8 +224,10 @@
                 a_G = new ZallaDor.Ncts.Klient.Dovoz_CP.G();
                 a_G.G01 = r + 1;
                 // The article amount is converted and rounded up: 10.2 at a rate of 25.3 is
-                // 258.06, stored as 259.
-                a_G.G13 = (long)decimal.Ceiling((decimal)row02["CNA-ART-AM"] * ((decimal)CNBR_celkem / (decimal)CNBR_pocet_ze_zaznamu));
+                // 258.06, stored as 259. Without a rate G13 is not filled, so that a foreign
+                // amount is never taken for a converted one.
+                if (jeKurz)
+                    a_G.G13 = (long)decimal.Ceiling((decimal)row02["CNA-ART-AM"] * kurz);
                 a_G.G06 = (decimal)row02["CNA-GROSS-WT"];
                 a_G.G21 = row02["CNA-ORIG-COU-ID"].ToString();
                 // The first four characters are split into two 2-character codes: 4000 gives 40
@@ -250,6 +258,15 @@
                     GSeq = (int)row02["CNA-CON-SEQ-ID"];
                 }
             }
+
+            // One warning for the whole consignment; all its items share the same currency rate.
+            if (!jeKurz)
+            {
+                MessageBox.Show(this,
+                    "Pro měnu \"" + dovoz.TRAN01 + "\" není v číselníku použitelný kurz." + System.Environment.NewLine +
+                    "Částky položek nebyly přepočteny, doplňte je ručně.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }    
     }
 }
